Someone playing through the typed console can click only buttons whose names they already know. Nothing tells them which buttons are on screen, or that a name is shadowed by a panel on top, contains a space or reads as a number. Typing `buttons` should print every button that can be clicked now, topmost panel first, with its place in the UI and a word that clicks it, or a remark that no word does. Asking must take no game time. `buttons` itself becomes a reserved word. All other words must click, press and wait as today.

A typed line is split at whitespace and each word is tried in a fixed order: first as a number of seconds, then as `slash`, then as a button through `Click`. That works well for someone who knows the scene's object names. For anyone else the only feedback from `Click` is whether something matched, so the names have to come from reading the views or the game's source.

The knowledge is already here. `Click` walks every `UIButtonMessage` under `LTUIManager.instance`, drops those whose collider is off, finds each one's panel and depth, and picks a winner. It uses all that for a single word and then discards it. So the need is to let the player ask the same question the other way round: for each button on screen, which word reaches it.

The tempting small version is a loop that prints `b.name` for every button. I reject it because it would mislead. A name is only a candidate: the winner is the match in the panel with the highest depth, and inside one depth an exact name beats a name that differs in case, which beats a handler name. With two panels up, a plain list would offer the same name twice though it only ever clicks the upper one.

That situation is real in this program: the tests type `back` and expect the level panel's button, not the one on the hero screen beneath it. Say the two panels have depths 3 and 1, and the lower button's handler is `OnHeroBack`. Today `back` clicks the upper button, and nothing hints that `OnHeroBack` would click the lower. With the listing, the upper button shows `back` and the lower shows `OnHeroBack`. If both also shared one handler, the lower would show `(no word)`, which is the truth.

To keep that answer honest I want one matching rule, not two. The search moves out of `Click` into `FindButton`, which returns the winning `UIButtonMessage` or null, and `Click` is left with sending `OnClick` to its object. The listing then checks each candidate by calling `FindButton` and seeing whether it comes back to the same object. If the priorities ever change, the listing follows without anyone remembering to update it.

The collider test moves into `ClickableButtons`, which both sides use. Currently a button is skipped when its match is 0 or when it has a collider that is disabled; filtering by collider first and by match second leaves exactly the same survivors in the same order. The depth lookup becomes `PanelDepth` with the same climb to the child of the manager and the same 0 for a panel without a `UIPanel`. The tie rule in the loop stays as it is, so the first of two equal matches still wins.

Matching alone is not sufficient, because not every name gets as far as `Click`. The split uses null separators, meaning any whitespace, so a button called `Start Game` arrives as two words. A button called `2` is taken as a two-second wait. `slash` is taken by the finger slide, and `buttons` will now be taken too. `IsButtonWord` rules these out before the matching rule is consulted, and such a button falls back to its handler's name.

For `Start Game` with the handler `OnStart`, the present code clicks nothing by the full name, since `Start` and `Game` are looked up separately. The listing skips the name because of its space, tries `OnStart`, and prints that if the search returns this button. The number check has to be the same one the typed words go through, so I put the `float.TryParse` call with its style and culture into `IsNumber` and use it in both places; the accepted numbers do not change.

One object can carry several `UIButtonMessage` components, and a click is sent to the game object, not to a component. Listing components would print such an object more than once, and comparing components would call the later ones unreachable by name although their name clicks the same object. So I group by `gameObject`, print one line per object, and try its name followed by every handler it has.

For the order I want the topmost panel first, because that is normally the one the player is looking at. `List.Sort` is not stable, whereas `OrderByDescending` is, so buttons at equal depth keep the order in which the hierarchy yields them, which is also the order that settles ties in the search. Together with the grouping this justifies bringing in `System.Linq`. The search runs again for each candidate word, but this happens only when somebody asks, and a screen probably has a few dozen buttons at most.

The word alone would not tell two similar buttons apart, so each line also carries the path from the panel down. The labels are already printed under such a path, built by a small loop over the parents. I lift that loop into `PathOf` and call it from both, so a button and the label inside it read alike and can be matched by eye. The label output keeps its text. With nothing to click, the listing says `buttons: (none)`.

Asking should not change the game, or a player in the middle of a run would pay for looking. The branch for `buttons` therefore prints and goes on to the next word without running any frames, the way a number skips the usual pause after its own wait. The comment above `Type` claims half a second after each word, which is already loose for waits and would be false for this word, so I reword it.

The one compatibility cost is the new reserved word. A button or handler named exactly `buttons` can no longer be clicked by that spelling. The comparison is case-sensitive, as it is for `slash`, so `Buttons` still reaches `Click` and its case-insensitive match. I still have to check that no view uses the lowercase name, but it seems an unlikely one for a single button. `Type` and the other public members keep their signatures, so existing callers need no change.

A test should set `Host.screen` to a `StringWriter`, bring up the level panel over the hero screen, type `buttons`, and check that the level panel's button is offered as `back` while the lower one is not. It should also check that `Time.frameCount` is the same before and after. The most valuable check is a round trip: each offered word, typed into the same scene, clicks the object on its line. A button with its collider off should be absent from the list.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -65,7 +66,8 @@
 
 	// A line of words: a number waits that many seconds; a word naming a shown button (or its handler) clicks it;
 	// `slash` slides a finger across the screen; a key name (A, D, W, S, J, Escape ...) is pressed for a frame. After
-	// each word the game runs half a second; an empty line runs one second.
+	// a click, a slash or a key the game runs half a second; an empty line runs one second. `buttons` prints the buttons
+	// that can be clicked now and the words that click them; it takes no game time.
 	public static void Type(string line)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -74,7 +76,8 @@
 		{
 			float seconds;
 			KeyCode key;
-			if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { Run(seconds); continue; }
+			if (IsNumber(word, out seconds)) { Run(seconds); continue; }
+			if (word == "buttons") { ListButtons(); continue; }
 			if (word == "slash") Slash(0f, Screen.width, slashHeight);
 			else if (!Click(word))
 			{
@@ -107,30 +110,89 @@
 		Frame();
 	}
 
-	// Clicks a button as NGUI's camera does: OnClick to the button under the finger, here one named so in the shown
-	// panel on top (highest depth) that has one; an exact name comes before one that differs in case, then the
-	// handler's name.
+	// Clicks a button as NGUI's camera does: OnClick to the button under the finger, here the one the word finds.
 	static bool Click(string word)
+	{
+		UIButtonMessage button = FindButton(word);
+		if (button == null) return false;
+		button.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		return true;
+	}
+
+	// The button a word clicks, or null: one named so in the shown panel on top (highest depth) that has one; an exact
+	// name comes before one that differs in case, then the handler's name.
+	static UIButtonMessage FindButton(string word)
 	{
 		UIButtonMessage best = null;
 		int bestDepth = 0, bestMatch = 0;
-		foreach (UIButtonMessage b in LTUIManager.instance.GetComponentsInChildren<UIButtonMessage>())
+		foreach (UIButtonMessage b in ClickableButtons())
 		{
 			int match = b.name == word ? 3 : string.Equals(b.name, word, StringComparison.OrdinalIgnoreCase) ? 2
 				: string.Equals(b.functionName, word, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
-			if (match == 0 || b.collider != null && !b.collider.enabled) continue;
-			Transform panel = b.transform;
-			while (panel.parent != LTUIManager.instance.transform) panel = panel.parent;
-			UIPanel shown = panel.GetComponent<UIPanel>();
-			int depth = shown != null ? shown.depth : 0;
+			if (match == 0) continue;
+			int depth = PanelDepth(b);
 			if (best != null && (depth < bestDepth || depth == bestDepth && match <= bestMatch)) continue;
 			best = b;
 			bestDepth = depth;
 			bestMatch = match;
 		}
-		if (best == null) return false;
-		best.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-		return true;
+		return best;
+	}
+
+	// The shown panels' buttons that take a click: one whose collider is off does not.
+	static IEnumerable<UIButtonMessage> ClickableButtons()
+	{
+		return LTUIManager.instance.GetComponentsInChildren<UIButtonMessage>()
+			.Where(b => b.collider == null || b.collider.enabled);
+	}
+
+	// The depth of the panel a button is in.
+	static int PanelDepth(UIButtonMessage b)
+	{
+		Transform panel = b.transform;
+		while (panel.parent != LTUIManager.instance.transform) panel = panel.parent;
+		UIPanel shown = panel.GetComponent<UIPanel>();
+		return shown != null ? shown.depth : 0;
+	}
+
+	// Prints the buttons that can be clicked now, those of the panel on top first, each with a word that clicks it.
+	// An object may carry several UIButtonMessages; as a click goes to the object, it is one button here.
+	static void ListButtons()
+	{
+		List<IGrouping<GameObject, UIButtonMessage>> buttons = ClickableButtons().GroupBy(b => b.gameObject)
+			.OrderByDescending(g => PanelDepth(g.First())).ToList();
+		screen.WriteLine("buttons:" + (buttons.Count == 0 ? " (none)" : ""));
+		foreach (IGrouping<GameObject, UIButtonMessage> button in buttons)
+			screen.WriteLine("  " + PathOf(button.Key.transform) + ": " + (WordFor(button) ?? "(no word)"));
+	}
+
+	// The word that clicks this very button: its name, else a handler's name; null if each leads elsewhere.
+	static string WordFor(IGrouping<GameObject, UIButtonMessage> button)
+	{
+		foreach (string word in new[] { button.Key.name }.Concat(button.Select(b => b.functionName)))
+			if (IsButtonWord(word) && FindButton(word).gameObject == button.Key) return word;
+		return null;
+	}
+
+	// Whether Type looks for a button by this word: it splits a line at spaces and takes numbers and its own words first.
+	static bool IsButtonWord(string word)
+	{
+		float seconds;
+		return !string.IsNullOrEmpty(word) && !word.Any(c => char.IsWhiteSpace(c))
+			&& word != "slash" && word != "buttons" && !IsNumber(word, out seconds);
+	}
+
+	static bool IsNumber(string word, out float seconds)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
+	// Where a widget is: the names from its panel down to its own.
+	static string PathOf(Transform widget)
+	{
+		string path = widget.name;
+		for (Transform t = widget.parent; t != LTUIManager.instance.transform; t = t.parent) path = t.name + "/" + path;
+		return path;
 	}
 
 	public static void Run(float seconds)
@@ -196,8 +258,7 @@
 	{
 		foreach (UILabel label in LTUIManager.instance.GetComponentsInChildren<UILabel>())
 		{
-			string path = label.name;
-			for (Transform t = label.transform.parent; t != LTUIManager.instance.transform; t = t.parent) path = t.name + "/" + path;
+			string path = PathOf(label.transform);
 			string before;
 			if (label.text == "" || labelsShown.TryGetValue(path, out before) && before == label.text) continue;
 			labelsShown[path] = label.text;
